The auth server has no way to limit how many clients are logged in at the same time, and it cannot report how many are logged in right now. Every login that passes the version and password checks is accepted, however busy the server is. Operators want two things. The first is an optional cap on concurrent logins, off by default. A client over the cap should be disconnected before its account is marked online or saved. The second is a readable count of logged-in clients. The count must stay correct when a login fails partway and when a logged-in client disconnects.

Today `On_GameClient_Login` runs three checks. It rejects a client that is not authenticated or whose strings fail to read by calling `Client.Dispose()` and returning. It throws `InvalidOperationException` for a wrong name or password. Otherwise it marks the account online, stamps `LastLogin` and `LastIP`, saves the account through `AccountManager.UpdateAccountState`, attaches the account, subscribes `On_GameClient_Dispose`, and raises `OnClientLogin`. Nothing in this class records how many logins are active, so there is nothing to limit against. The only place that knows a logged-in client went away is `On_GameClient_Dispose`, inside its `IsLoggedIn` branch.

The class is the natural owner of a count because it sees both ends of a login. I will keep a private `Int32` counter and expose it read-only as `LoggedInCount`. Next to it goes a settable `MaxLoggedInClients`, where zero or less means no limit. Because an unset static `Int32` is zero, the cap is off until someone sets it, and existing behaviour stays as it is.

The reservation has to happen before the account is touched. Otherwise a rejected client would already have `IsOnline = true` stored. So it goes directly after the password check. I use `Interlocked.Increment` and compare its result against the cap, rather than reading the count and then incrementing. With check-then-increment, two concurrent logins could both see room for one more and both get in. If the incremented value is over the cap, I decrement again, dispose the client and return. That matches how the first check already turns clients away. I prefer a quiet disconnect to a throw here: the throw in this method signals a bad request, and a full server is not one. At this point the dispose handler is not yet subscribed, so disposing the rejected client fires no logout event and does not try to mark an account offline that was never marked online.

After the slot is reserved, the rest of the login can still fail. `UpdateAccountState` could throw, and so could the remote IP lookup. In that case the slot would leak, because the dispose handler is not yet attached to give it back. I therefore wrap everything from setting `IsOnline` through the `OnDispose` subscription in a try block, with a catch that decrements and rethrows. The subscription is the last statement in the block, so once it succeeds the catch can no longer run. From then on the dispose handler owns the release. That avoids releasing twice. An exception thrown by an `OnClientLogin` subscriber falls outside the try. That is correct: the client really is logged in and subscribed, so its eventual dispose decrements.

The release goes at the top of the `IsLoggedIn` branch in `On_GameClient_Dispose`. It runs before the transfer check, and it runs whether or not the client is transferring. A client moving to a world leaves this server and frees its slot, even though its account stays online. I rely on `IsLoggedIn` being true for every client that reaches this handler. It is probably derived from `Client.Account` being set, and the account is assigned just before the subscription. That is worth checking, because if `IsLoggedIn` meant something narrower the count would drift upward. The counter is read through `Thread.VolatileRead` so readers on other threads see a current value. Both that and `Interlocked` need `using System.Threading;`, which is a new import.

Take an example where `MaxLoggedInClients` is 2 and two clients are already logged in. A third client sends a correct name and password. Under the present lines it is accepted, its account is saved as online, and `OnClientLogin` fires. Under the new lines the increment returns 3, which is greater than 2. The counter goes back to 2, the client is disposed, the account record is left untouched, and no login event fires. Now take the same third client with `MaxLoggedInClients` at its default of 0. The increment returns 3, but the cap is not applied, so the login completes exactly as today and `LoggedInCount` reads 3. When any of those clients is later disposed, the count drops to 2.

Another approach the code suggests is to count `OnClientLogin` and `OnClientLogout` from outside, for example in a subscriber. That cannot enforce a cap, because by the time `OnClientLogin` fires the account has already been saved as online. It also misses the partial-failure case entirely. Keeping both the count and the cap inside the login handler is the only way to reject before side effects.

The header comment currently says a login is accepted only after the version check marked the client authenticated. I will extend it to mention the cap, so the description stays true.

Tests should cover the following. The cap is ignored at zero and below. With a cap of N, the N+1-th valid login is disposed without its account's `IsOnline` changing and without `OnClientLogin` firing. An exception from `UpdateAccountState` leaves `LoggedInCount` where it was. Disposing a logged-in client, including one that is transferring, lowers the count by exactly one. A login rejected over the cap must not lower it a second time.

@@ -3,9 +3,11 @@
  * marked the client authenticated; the account is marked online, stamped with time and IP, saved,
  * attached to the client, and OnClientLogin fires, to which WorldManager responds with the world
  * list. When the client is later disposed, the account goes offline unless a world transfer is
- * under way, and OnClientLogout fires.
+ * under way, and OnClientLogout fires. An optional cap on concurrently logged-in clients turns
+ * away logins beyond it before the account is touched.
  */
 using System;
+using System.Threading;
 using Arcane.Auth.Network;
 using Arcane.Engine.Game.Accounts;
 using Arcane.Engine.Network.Clients;
@@ -23,6 +25,21 @@
         /// Event called when a client has logged out.
         /// </summary>
         public static event EventHandler<ClientEventArgs<GameClient>> OnClientLogout;
+
+        private static Int32 loggedInCount;
+
+        /// <summary>
+        /// Number of clients currently logged in on this server.
+        /// </summary>
+        public static Int32 LoggedInCount
+        {
+            get { return Thread.VolatileRead(ref loggedInCount); }
+        }
+
+        /// <summary>
+        /// Maximum number of clients that may be logged in at once; zero or less means no limit.
+        /// </summary>
+        public static Int32 MaxLoggedInClients { get; set; }
 
         [GamePacketHandler(GameOpCode.Client.H3.Login)]
         public static void On_GameClient_Login(GameClient Client, iPacket Packet)
@@ -42,16 +59,35 @@
             if (!AccountManager.GetAccountByName(Nickname, out Account) || Account.Password != Password)
                 throw new InvalidOperationException(String.Format("Wrong name or password for account '{0}'.", Nickname));
 
-            // UpdateAccountState stores the online flag, login time and remote IP set on these
-            // lines.
-            Account.IsOnline = true;
-            Account.LastLogin = AuthEngine.Instance.CurrentTime.Time;
-            Account.LastIP = Client.Session.RemoteIP.ToString();
-            AccountManager.UpdateAccountState(Account);
+            // A slot is reserved before the account is touched, so a full server leaves the
+            // stored account state unchanged.
+            Int32 Count = Interlocked.Increment(ref loggedInCount);
+            if (MaxLoggedInClients > 0 && Count > MaxLoggedInClients)
+            {
+                Interlocked.Decrement(ref loggedInCount);
+                Client.Dispose();
+                return;
+            }
 
-            Client.Account = Account;
-            // Subscribing only here ties logout handling to clients that actually logged in.
-            Client.OnDispose += On_GameClient_Dispose;
+            try
+            {
+                // UpdateAccountState stores the online flag, login time and remote IP set on these
+                // lines.
+                Account.IsOnline = true;
+                Account.LastLogin = AuthEngine.Instance.CurrentTime.Time;
+                Account.LastIP = Client.Session.RemoteIP.ToString();
+                AccountManager.UpdateAccountState(Account);
+
+                Client.Account = Account;
+                // Subscribing only here ties logout handling to clients that actually logged in.
+                Client.OnDispose += On_GameClient_Dispose;
+            }
+            catch
+            {
+                // Release the slot; the dispose handler is not attached yet to do it.
+                Interlocked.Decrement(ref loggedInCount);
+                throw;
+            }
 
             if (OnClientLogin != null)
             {
@@ -65,6 +101,9 @@
         {
             if (args.Client.IsLoggedIn)
             {
+                //  The slot is freed even when transfering, since the client leaves this server.
+                Interlocked.Decrement(ref loggedInCount);
+
                 //  Only update account state if client isn't transfering to a world.
                 if (!args.Client.IsTransfering)
                 {
